Launching the catalogue modeless twice for the same pricing data source opens two editing windows over it. Each window has its own chooser and can hold its own unsaved edits, so a user can work in one, forget the other, and end up with conflicting changes to the same catalogue. A modeless launch for a source whose catalogue window is already open should bring that window forward, restoring it if it is minimised, and still report success. This must hold even when the second launch comes from a different launcher object. Modal launches and launches for other sources should behave as they do now.

LaunchCatalogueBrowser checks only one thing before it builds a window: whether the stored source is a NonJalnetixPricingDataSource. Once that holds, it constructs a new Form and a new NonJalnetixCatalogueItemChooserControl every time. Nothing asks whether a window for the same source is already on screen. For a modal launch that is mostly harmless, since the user has to finish with the dialog first. A modeless launch leaves the rest of the program usable, so the user can easily trigger the same launch again.

The result is two editors over one data source object. Each chooser probably works from the records it was given when its window opened, so an edit made in one would not show up in the other, and whichever window commits last probably wins. I have not confirmed how the chooser commits, but two independent sets of unsaved edits on one catalogue are a problem whatever the exact write order turns out to be.

The obvious cure is a field on the launcher that remembers its open window, but that would not help in practice. The WelsaRix form creates its launcher in a local variable, so a second launch may well come from a fresh object whose field is empty. The check has to look across the whole program. A static dictionary from source to window would do that, but it needs its own cleanup on every way a window can go away, and a missed removal would leave later launches activating a dead form. Application.OpenForms already keeps this record and drops a form once it closes, so I search there instead.

To recognise the right window I need to know which source it was opened on. Matching on the title text is tempting, since it contains dataSource.Title, but two different sources can share a title, and the second would then be unreachable. Form.Tag would work, but any other form could carry the same object there. A small private Form subclass, CatalogueForm, with a read-only DataSource field is unambiguous, and OfType picks out exactly those windows. The sources are compared by reference, so any equality the source type defines plays no part.

Take a source A launched modeless twice while the first window stays open. Today both calls construct a form, and the user has two windows titled "Catalogue: " plus A's title. With the new check, the first call finds no match and builds the window as before; the second finds the CatalogueForm whose DataSource is A, activates it and returns true. A modeless launch for another source B finds no match even if its title equals A's, and gets its own window. After A's window closes, a further launch for A builds a new one.

A minimised window needs care, because activating it alone can leave it on the taskbar, so I set WindowState to Normal first. A window that was maximised before being minimised therefore comes back at normal size, which I accept. The existing window is not reloaded: refreshing its records could throw away the very edits this is meant to protect. The return value stays true, and the doc comment needs to say that true also covers a window brought forward.

The check is guarded by !modal on purpose. A modal caller expects the call to block and then report whether the user pressed OK, and activating a modeless window cannot give that answer. So a modal launch over an open modeless window still opens its own dialog. One thing remains to be checked on the calling side: if a caller builds a new source object for the same catalogue each time, the reference comparison treats them as different and a second window still appears.

A test on an STA thread should launch modeless twice for one source through two launcher instances, then assert that both calls return true and that only one catalogue window is in Application.OpenForms. It should also cover a minimised window being restored, two distinct sources with equal titles getting separate windows, and a launch after closing producing a new window.

@@ -1,9 +1,11 @@
 /*
  * Init stores a pricing data source and a pricing types file path, and LaunchCatalogueBrowser
  * builds a window around the catalogue item chooser for that source, shown modal or modeless.
+ * A modeless launch for a source whose window is already open brings that window forward instead.
  * Without Init, or for any other kind of source, it returns false and shows nothing.
  */
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 using CatalogueBasedPricing.NonJalnetixDataSources;
 using CatalogueBasedPricing.UserInterface.CustomControls;
@@ -25,7 +27,8 @@
         }
 
         /// <summary>
-        /// Shows the catalogue; true when the user closes it with OK (modal) or it was shown (modeless).
+        /// Shows the catalogue; true when the user closes it with OK (modal), or when it was shown or
+        /// its already open window was brought forward (modeless).
         /// </summary>
         public bool LaunchCatalogueBrowser(bool modal)
         {
@@ -34,7 +37,16 @@
             var dataSource = _dataSource as NonJalnetixPricingDataSource;
             if (dataSource == null) return false;
 
-            var form = new Form { Text = "Catalogue: " + dataSource.Title, ClientSize = new Size(900, 600), StartPosition = FormStartPosition.CenterParent };
+            // Two modeless windows on one source would each hold their own unsaved edits. A modal
+            // launch still gets its own window, because its caller waits for the user's answer.
+            if (!modal && BringOpenCatalogueToFront(dataSource)) return true;
+
+            var form = new CatalogueForm(dataSource)
+            {
+                Text = "Catalogue: " + dataSource.Title,
+                ClientSize = new Size(900, 600),
+                StartPosition = FormStartPosition.CenterParent
+            };
             var chooser = new NonJalnetixCatalogueItemChooserControl { Dock = DockStyle.Fill };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -67,5 +79,34 @@
             using (form)
                 return form.ShowDialog() == DialogResult.OK;
         }
+
+        /// <summary>
+        /// Activates the window already open on this data source; false when there is none.
+        /// </summary>
+        private static bool BringOpenCatalogueToFront(NonJalnetixPricingDataSource dataSource)
+        {
+            // OpenForms covers the whole program, so windows opened through other launcher
+            // instances are found too, and it drops a form once that has closed.
+            var openForm = Application.OpenForms.OfType<CatalogueForm>()
+                .FirstOrDefault(candidate => ReferenceEquals(candidate.DataSource, dataSource));
+            if (openForm == null) return false;
+
+            if (openForm.WindowState == FormWindowState.Minimized) openForm.WindowState = FormWindowState.Normal;
+            openForm.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// The catalogue window, which remembers the data source it was opened on.
+        /// </summary>
+        private class CatalogueForm : Form
+        {
+            public readonly NonJalnetixPricingDataSource DataSource;
+
+            public CatalogueForm(NonJalnetixPricingDataSource dataSource)
+            {
+                DataSource = dataSource;
+            }
+        }
     }
 }
